The time span display drops whole days from its hour part, so a span of 26 hours reads "02" and looks the same as one of two hours. Anyone showing long durations gets a misleading value with no hint that days are missing. Make it possible to opt in, per control and from XAML, to hours that include the days. Displays that do not opt in must look as they do today.

The hour part comes from `TimeSpan.Hours`, which is only the hours component left over once whole days are taken out. The summary on `SplitUpTimeSpan` says so openly: 26 hours shows "02". The minute, second and millisecond parts use their own components in the same way, which is right for them because the next larger unit carries the overflow. For hours, the lines here fill no day part, so the overflow simply disappears from what is shown.

I want this to be an option, not a new default. Someone may be using the control for a time of day or a span that never reaches 24 hours, and a layout may count on a short hour field. A boolean dependency property, `ShowTotalHours`, defaulting to false, fits the way the control is already configured and can be set or bound in XAML. I considered hanging this on a marker in the `Format` string, but that would give a new meaning to strings people may already pass, and it would mix a question of value with one of which parts appear. A separate property leaves both alone.

For the value itself I prefer `TimeSpan.Days * 24 + TimeSpan.Hours` to casting `TotalHours`. It stays in integer arithmetic, so there is no floating point rounding near a full hour, and the result is still an `int`, so whatever `HourFormat` accepts now, including integer-only formats, keeps working. Even the largest `TimeSpan`, at a little over ten million days, gives an hour count well inside the `int` range. Negative spans work too, because `Days` and `Hours` carry the same sign: minus 26 hours has components -1 and -2, which add up to -26.

With a two-digit `HourFormat`, a span of 1.02:30:00 gives `Hour` "02" under the present lines, and still does with the option off. With it on, `Hour` becomes "26" while `Minute` stays "30". A span of 100 hours gives "04" today and "100" with the option, since a two-digit format sets a minimum width and does not truncate. A template with a fixed-width hour field may therefore need more room, which is for whoever opts in to decide. Spans shorter than a day read the same either way.

Switching the option at run time has to refresh the display at once, without waiting for the next value, so its change callback calls `SplitUpTimeSpan`. The summary on that method also needs to say that dropping days is now only the default. If the base class lets users type into the parts, reading back an hour above 23 still has to be checked. A test should pin down 26 hours with the option off and on, the same span negated, a span under a day, and toggling the property after the value is set.

@@ -60,6 +60,32 @@
 
         #endregion
 
+        #region ShowTotalHours
+
+        /// <summary>
+        /// When true the hour part carries whole days as well, so 26 hours shows "26" and 100 hours
+        /// shows "100". The default drops the days.
+        /// </summary>
+        public static readonly DependencyProperty ShowTotalHoursProperty =
+            DependencyProperty.Register("ShowTotalHours", typeof(bool), typeof(BKTimeSpanDisplay),
+                        new PropertyMetadata(false, OnShowTotalHoursChanged));
+
+        private static void OnShowTotalHoursChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BKTimeSpanDisplay bkTimeSpanDisplay)
+            {
+                bkTimeSpanDisplay.SplitUpTimeSpan();
+            }
+        }
+
+        public bool ShowTotalHours
+        {
+            get { return (bool)GetValue(ShowTotalHoursProperty); }
+            set { SetValue(ShowTotalHoursProperty, value); }
+        }
+
+        #endregion
+
         #region TimeSpan
 
         public static readonly DependencyProperty TimeSpanProperty =
@@ -83,14 +109,16 @@
 		#endregion
 
 		/// <summary>
-		/// Hours excludes days, so 26 hours shows "02". Microseconds are the fourth to sixth
+		/// Hours excludes days unless ShowTotalHours is set, so 26 hours shows "02" by default.
+		/// Microseconds are the fourth to sixth
 		/// fraction digits of the culture-formatted "G" string: 1.2345678 s gives
 		/// "0:00:00:01.2345678" and Microsecond "567". The comma branch covers a comma decimal
 		/// separator.
 		/// </summary>
 		internal void SplitUpTimeSpan()
 		{
-			Hour = TimeSpan.Hours.ToString(HourFormat);
+			int hours = ShowTotalHours ? TimeSpan.Days * 24 + TimeSpan.Hours : TimeSpan.Hours;
+			Hour = hours.ToString(HourFormat);
 			Minute = TimeSpan.Minutes.ToString(MinuteFormat);
 			Second = TimeSpan.Seconds.ToString(SecondFormat);
 			Millisecond = TimeSpan.Milliseconds.ToString(MillisecondFormat);
